A level bubble only takes its look when setView runs, and it snaps straight to that look. After the player finishes the level in play, the bubble that showed it as "playing" can only catch up by being set up again from scratch. The same goes for the next bubble becoming the new "playing" one. No visible transition marks the progress. The cell should be able to re-check its level against the current unlock level on its own. When asked to, it should animate from its old look to the new one. A first-time setup must still appear instantly, as it does now.

Today setView does three things in one go. It stores the level, the series and the index. It writes the number and the digit color and resets the ring and the button. It then compares data.order with UnlockLevel and hands off to one of setViewForLocked, setViewForCompleted or setViewForPlaying. Each of those writes its values straight onto the components. bgImage.color and circleRT.sizeDelta are assigned directly, letter colors and font sizes are set in a loop, and SetAlphabetText places each letter at its final anchoredPosition. Nothing in that path can animate, and nothing can re-run the comparison without the caller supplying the level, series and index again.

That matters at the moment progress happens. When UnlockLevel moves from 7 to 8, the cell for order 7 should go from playing to completed, and the cell for order 8 from locked to playing. The cell already keeps everything needed to work that out itself: data, wordsetForView and indexAtSet are all stored by setView. So I split setView. It keeps its signature, stores the three values as before, and then calls a private ApplyView that does the real work from the stored fields. A new public Refresh(bool animated) calls the same ApplyView, so the two paths can never drift apart. setView always passes false, which keeps every current caller on the instant behaviour it has today. The select view instantiates a cell, calls setView and then Appear or Disappear, and none of that changes.

To know whether the look changed, the cell has to remember which look it applied. I add a public CellState enum with Locked, Completed and Playing, a read-only State property, and a private hasState flag. State alone is not enough, because its default is Locked before anything has been applied. Refresh does nothing while hasState is false, since a cell that was never set up has no level to compare. In ApplyView the three-way comparison now produces a CellState instead of calling the view methods and returning early. The same ordering is kept: above UnlockLevel is locked, below is completed, equal is playing. A switch then dispatches to the view method.

Animation only happens when all three conditions hold: the caller asked for it, a previous state exists, and the new state differs from the old. If the look stays the same, tweening would only replay a bounce for nothing, so that case snaps. I thought about tweening every property of every state and doing nothing special for an unchanged state. But then a Refresh after any unrelated UnlockLevel change would make every cell in the grid punch, which is noise.

The tweens are built with DOTween, which this class already imports, through its shortcut methods: DOColor on the Image and on Text, DOSizeDelta and DOAnchorPos on RectTransform, DOFade on Text and DOPunchScale on the circle. They all go into a single Sequence held in a field. The view methods Join their tweens into it so that background, circle size, letter colors and letter positions all move together over stateChangeDuration, 0.35 seconds. A DOPunchScale on circleRT is appended at the end as a short acknowledgement. Keeping one sequence per cell instead of loose tweens gives me one handle to stop. At the start of every ApplyView the previous sequence is killed with completion. If a second refresh arrives mid-transition, the first jumps to its end values, and the new one starts from a consistent look instead of a half-blended color. The punch also returns to the original scale when completed. The same kill runs in OnDestroy, so a cell destroyed while the grid is torn down does not leave tweens pointing at dead components.

To avoid writing the snap-or-tween branch three times, the background and circle size go through one helper that takes the color, the size and the animate flag. Letter styling goes through another that takes the color and the font size. The existing font formulas stay exactly as they are and are only moved into the argument. The completed view still uses (int)(36 - (wordLength - 3) * 1.2f), and the playing view still uses the base 44. Font sizes always snap, because Text sizes are integers and stepping through them looks jittery. The letter helper tweens color only for letters that are currently enabled. Hidden letters take the new color at once, because SetAlphabetText may be about to fade them in and needs their final color to fade towards.

SetAlphabetText gains the animate flag and has to handle three cases per slot. Slots beyond posArray.Length are still disabled. For a visible slot, I note whether it was hidden before enabling it. If not animating, the letter is placed as before. If it was hidden, its old anchoredPosition is whatever the last layout left there and means nothing on screen, so I place it directly and fade its alpha from 0 to the color the style helper just set. If it was already visible, DOAnchorPos slides it to the new spot. The playing-to-completed case shows this: letters move inward because YScale drops from 82 to 62. The position formula itself is unchanged: x times YScale, and y times YScale minus 4.

As a concrete example, take a five-letter level with order 7. First setView with UnlockLevel 7 gives Playing. The background is white, the circle is playingCircleSize, the letters are black at font size 41, and the letter with offset (0, 1) sits at (0, 78). That is identical to today. After the player finishes, UnlockLevel becomes 8 and Refresh(true) runs. The state becomes Completed, which differs from Playing, so a sequence is created. The background tweens from white to the series color, and the circle tweens from playingCircleSize to completeCircleSize. The letters tween from black to the series text color and snap to font size 33. The letter at (0, 78) slides to (0, 58), because 62 minus 4 is 58. The ring switches off immediately, the button stays interactable, and the punch plays after the 0.35 seconds. Today, the only way to reach that end state is to call setView again, and it appears in one frame.

The cell for order 8, locked until now, goes through Refresh(true) to Playing. Its letters were hidden by HideAlphaBet, so each one takes black, is placed at its playing position and fades in. Meanwhile the background goes from the series color to white and the circle grows from lockedCircleSize. Going the other way, into Locked, the letters are still hidden at once by HideAlphaBet. That direction only occurs if progress is reset, and fading letters out of a bubble that then shows only a number adds little.

Some things deliberately stay as plain assignments in every path. These are the number text, its RectTransform size and font size, the digit color and the black override in the playing view, the shadow, animateRing and startBtn.interactable. They are either binary or too small to read as motion, and the button must be clickable the moment the state says so. startBtn is still reset to false before the switch, so a locked cell remains unclickable after a refresh just as after setView. The comment in the playing view that mentions setView applying the digit color now points at ApplyView, which is where that assignment lives.

What a test should pin down. setView never creates a sequence, even when called on a cell that already had a different state, so reused cells keep snapping. Refresh before any setView leaves everything untouched. Refresh(true) with an unchanged state snaps and does not punch. Refresh(false) with a changed state lands on exactly the same values setView would produce. A second Refresh during a running transition first completes the previous one. After a completed transition, every property matches what a fresh setView for the same UnlockLevel gives, including letter alpha and the circle's scale.

@@ -37,6 +37,10 @@
 	const float completeScaleSize = 62;
 	const float playingScaleSize = 82;
 	/// <summary>
+	/// Seconds an animated Refresh takes to move between looks; the closing punch comes after it.
+	/// </summary>
+	const float stateChangeDuration = 0.35f;
+	/// <summary>
 	/// Set by the completed or playing view just before SetAlphabetText reads it.
 	/// </summary>
 	float YScale = completeScaleSize;
@@ -44,9 +48,27 @@
 	Transform levelIndexTextTransform;
 
 	WordSeries wordsetForView;
+
+	public enum CellState
+	{
+		Locked,
+		Completed,
+		Playing
+	}
+	/// <summary>
+	/// The look applied by the last setView or Refresh; only meaningful once hasState is true.
+	/// </summary>
+	public CellState State { get; private set; }
+	bool hasState;
+	Sequence stateSequence;
+
 	void Awake()
 	{
 		levelIndexTextTransform = levelIndexText.transform;
+	}
+	void OnDestroy()
+	{
+		KillStateSequence();
 	}
 
 	public void setView(WordLevel wordlevel, WordSeries wordset, int idxAtSet)
@@ -54,9 +76,31 @@
 		data = wordlevel;
 		wordsetForView = wordset;
 		indexAtSet = idxAtSet;
+		// setView always snaps to the look; only Refresh can animate a change.
+		ApplyView(false);
+	}
+
+	/// <summary>
+	/// Re-reads UnlockLevel for the level this cell already shows. With animated set and a changed
+	/// look, the background, circle and letters tween to the new look and the circle gives a short
+	/// punch; otherwise the new look is applied at once. Does nothing before the first setView.
+	/// </summary>
+	public void Refresh(bool animated)
+	{
+		if (!hasState)
+		{
+			return;
+		}
+		ApplyView(animated);
+	}
+
+	private void ApplyView(bool animate)
+	{
+		// Finish any running change first so that its end values become the starting point.
+		KillStateSequence();
 		// The shown number is the set's first level plus this cell's index; with firstLevelAtSet
 		// 10 and index 3 it shows 13.
-		levelIndexText.text = (wordset.firstLevelAtSet + idxAtSet).ToString();
+		levelIndexText.text = (wordsetForView.firstLevelAtSet + indexAtSet).ToString();
 		// Appends "ff" as full alpha to the series digit color before parsing it.
 		levelIndexText.color = ColorUtils.ParseHtml(SingleInstance<GameInfoHolder>.Instance.currentSeries.digit_color + "ff");
 		animateRing.SetActive(false);
@@ -65,75 +109,85 @@
 		startBtn.interactable = false;
 		// An order above UnlockLevel is locked, one below is completed, and an equal order is the
 		// level currently being played.
-		if (wordlevel.order > SingleInstance<GameData>.Instance.UnlockLevel)
-		{
-			setViewForLocked();
-			return;
-		}
-		else if (wordlevel.order < SingleInstance<GameData>.Instance.UnlockLevel)
-		{
-			setViewForCompleted();
-			return;
+		CellState newState;
+		if (data.order > SingleInstance<GameData>.Instance.UnlockLevel)
+		{
+			newState = CellState.Locked;
+		}
+		else if (data.order < SingleInstance<GameData>.Instance.UnlockLevel)
+		{
+			newState = CellState.Completed;
 		}
 		else
 		{
-			setViewForPlaying();
-		}
-
-	}
-	private void setViewForLocked()
-	{
-		bgImage.color = SingleInstance<ColorConfig>.Instance.currentSeriesColor;
-		circleRT.sizeDelta = lockedCircleSize;
+			newState = CellState.Playing;
+		}
+		// There is nothing to tween when the look stays the same.
+		animate = animate && hasState && newState != State;
+		State = newState;
+		hasState = true;
+		if (animate)
+		{
+			stateSequence = DOTween.Sequence();
+		}
+		switch (newState)
+		{
+			case CellState.Locked:
+				setViewForLocked(animate);
+				break;
+			case CellState.Completed:
+				setViewForCompleted(animate);
+				break;
+			default:
+				setViewForPlaying(animate);
+				break;
+		}
+		if (animate)
+		{
+			stateSequence.Append(circleRT.DOPunchScale(Vector3.one * 0.1f, 0.25f, 6, 0.5f));
+		}
+	}
+	private void setViewForLocked(bool animate)
+	{
+		ApplyBackground(SingleInstance<ColorConfig>.Instance.currentSeriesColor, lockedCircleSize, animate);
 		HideAlphaBet();
 		levelIndexTextTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(95, 60);
 		levelIndexText.fontSize = 48;
 		bgImageShadow.enabled = true;
 		bgImageShadow.effectDistance = new Vector2(0, -9);
 	}
-	private void setViewForCompleted()
-	{
-		bgImage.color = SingleInstance<ColorConfig>.Instance.currentSeriesColor;
-		circleRT.sizeDelta = completeCircleSize;
+	private void setViewForCompleted(bool animate)
+	{
+		ApplyBackground(SingleInstance<ColorConfig>.Instance.currentSeriesColor, completeCircleSize, animate);
 		int wordLength = data.words.Length;
-		Color alphabetTextColor = SingleInstance<ColorConfig>.Instance.currentSeriesTextColor;
-		foreach (var item in alphabetText)
-		{
-			item.color = alphabetTextColor;
-			// The font shrinks 1.2 points for each letter beyond three: 5 letters give (int)(36 -
-			// 2.4) = 33.
-			item.fontSize = (int)(36 - (wordLength - 3) * 1.2f);
-		}
+		// The font shrinks 1.2 points for each letter beyond three: 5 letters give (int)(36 -
+		// 2.4) = 33.
+		ApplyAlphabetStyle(SingleInstance<ColorConfig>.Instance.currentSeriesTextColor, (int)(36 - (wordLength - 3) * 1.2f), animate);
 		YScale = completeScaleSize;
-		SetAlphabetText();
+		SetAlphabetText(animate);
 		startBtn.interactable = true;
 		levelIndexTextTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(95, 60);
 		levelIndexText.fontSize = 48;
 		bgImageShadow.enabled = true;
 		bgImageShadow.effectDistance = new Vector2(0, -5);
 	}
-	private void setViewForPlaying()
-	{
-		bgImage.color = Color.white;
-		circleRT.sizeDelta = playingCircleSize;
+	private void setViewForPlaying(bool animate)
+	{
+		ApplyBackground(Color.white, playingCircleSize, animate);
 		animateRing.SetActive(true);
 		startBtn.interactable = true;
 		int wordLength = data.words.Length;
-		foreach (var item in alphabetText)
-		{
-			item.color = Color.black;
-			// Same shrink from a larger base: 5 letters give (int)(44 - 2.4) = 41.
-			item.fontSize = (int)(44 - (wordLength - 3) * 1.2f);
-		}
+		// Same shrink from a larger base: 5 letters give (int)(44 - 2.4) = 41.
+		ApplyAlphabetStyle(Color.black, (int)(44 - (wordLength - 3) * 1.2f), animate);
 		YScale = playingScaleSize;
-		SetAlphabetText();
+		SetAlphabetText(animate);
 		levelIndexTextTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(110, 60);
 		levelIndexText.fontSize = 58;
-		// Overrides the series digit color that setView applied.
+		// Overrides the series digit color that ApplyView applied.
 		levelIndexText.color = Color.black;
 		bgImageShadow.enabled = false;
 	}
-	private void SetAlphabetText()
+	private void SetAlphabetText(bool animate)
 	{
 		char[] words = data.words.ToCharArray();
 		// One position is returned per letter; Text slots beyond the returned count are hidden.
@@ -146,11 +200,29 @@
 			}
 			else
 			{
+				bool wasHidden = !alphabetText[i].enabled;
 				alphabetText[i].enabled = true;
 				// Offsets are scaled by YScale and shifted down 4 units; in the playing view an
 				// offset of (0, 1) lands at (0, 78).
-				alphabetText[i].rectTransform.anchoredPosition = new Vector2(posArray[i].x * YScale, posArray[i].y * YScale - 4);
+				Vector2 target = new Vector2(posArray[i].x * YScale, posArray[i].y * YScale - 4);
 				alphabetText[i].text = words[i].ToString();
+				if (!animate)
+				{
+					alphabetText[i].rectTransform.anchoredPosition = target;
+				}
+				else if (wasHidden)
+				{
+					// A hidden letter has no meaningful old position, so it appears in place and
+					// fades in to the color ApplyAlphabetStyle just gave it.
+					alphabetText[i].rectTransform.anchoredPosition = target;
+					Color finalColor = alphabetText[i].color;
+					alphabetText[i].color = new Color(finalColor.r, finalColor.g, finalColor.b, 0);
+					stateSequence.Join(alphabetText[i].DOFade(finalColor.a, stateChangeDuration));
+				}
+				else
+				{
+					stateSequence.Join(alphabetText[i].rectTransform.DOAnchorPos(target, stateChangeDuration));
+				}
 			}
 		}
 	}
@@ -159,6 +231,45 @@
 		for (int i = 0; i < alphabetText.Length; i++)
 		{
 			alphabetText[i].enabled = false;
+		}
+	}
+
+	private void ApplyBackground(Color color, Vector2 circleSize, bool animate)
+	{
+		if (animate)
+		{
+			stateSequence.Join(bgImage.DOColor(color, stateChangeDuration));
+			stateSequence.Join(circleRT.DOSizeDelta(circleSize, stateChangeDuration));
+		}
+		else
+		{
+			bgImage.color = color;
+			circleRT.sizeDelta = circleSize;
+		}
+	}
+	private void ApplyAlphabetStyle(Color color, int fontSize, bool animate)
+	{
+		foreach (var item in alphabetText)
+		{
+			item.fontSize = fontSize;
+			// Only letters already on screen tween their color; hidden ones take it at once so that
+			// SetAlphabetText can fade them in towards it.
+			if (animate && item.enabled)
+			{
+				stateSequence.Join(item.DOColor(color, stateChangeDuration));
+			}
+			else
+			{
+				item.color = color;
+			}
+		}
+	}
+	private void KillStateSequence()
+	{
+		if (stateSequence != null)
+		{
+			stateSequence.Kill(true);
+			stateSequence = null;
 		}
 	}
 
